The weekday option list already puts the days in the current culture's order, but it names them only in English. An agent running under a German culture offers a Monday-first week that still reads "Monday", "Tuesday" and so on. Each weekday entry should also carry the day's name in that culture, so a form can show it. The existing number, English label and order must stay unchanged.

The `DayOfWeek` getter reads `FirstDayOfWeek` from the current culture and sorts the seven entries by it, so the order is already localized. The text is not: `DayOfWeekContainer` sets `label` from `d.ToString()`, which is the enum member name and is English under every culture. Whoever displays the list therefore gets a local week layout with foreign names, and nothing else in an entry offers a better text.

The shortest fix would be to fill `label` from the culture, but I don't want that. `label` is a stable text today, and something that reads the options may compare or store it. The list is part of the `values` object that the remote configuration JSON helper creates, so its properties probably reach a client as they stand. A separate property, `localizedLabel`, leaves `value` and `label` alone and lets a form opt in. The visible difference is one extra property per entry, and a reader that rejects unknown properties would have to be checked.

For the name itself, `DateTimeFormatInfo.GetDayName` already takes a `System.DayOfWeek`, so no table of translations is needed. I read the `DateTimeFormat` once in the getter, take the first day from it and hand the same object to each entry, so the order and the names visibly come from one source. The public constructor with one argument keeps working and falls back to the current culture's format. The constructor that takes a format is internal, because JSON serializers commonly choose a constructor by looking at the public ones, and a second public one could make that choice ambiguous if these entries are ever read back.

Under `de-DE` the first day is Monday, so `firstDayOffset` is 1 and Monday's sort key is (1 - 1 + 7) % 7 = 0. The first entry today has `value` 1 and `label` "Monday". With the change it has the same two values plus `localizedLabel` "Montag", and Sunday still comes last with key 6, now also carrying "Sonntag". Under `en-US` the first entry is Sunday with `value` 0, and `label` and `localizedLabel` both read "Sunday".

Some cultures write day names in lower case, for example "lundi" in French. I pass that through, since capitalization is a matter for whoever displays it. The culture is that of the thread reading the property in the agent, not of a person's browser, which is the same limit the ordering already has. A test should set `CultureInfo.CurrentCulture` to `de-DE` and to `en-US`, then check the order, `value` and `label` as they are now, together with the new names. It should also construct an entry through the public constructor and confirm that its `localizedLabel` follows the current culture.

@@ -19,18 +19,20 @@
                 // Rebuilt on each read. The modulo rotates the week so the culture's first day
                 // sorts first. With Monday (1) first, Monday's key is 0 and Sunday's is (0-1+7)%7
                 // = 6, giving Monday through Sunday.
-                int firstDayOffset = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                // The same format supplies the localized day names.
+                DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+                int firstDayOffset = (int)format.FirstDayOfWeek;
 
                 return
                 new DayOfWeekContainer[]
                 {
-                    new DayOfWeekContainer(System.DayOfWeek.Sunday),
-                new DayOfWeekContainer(System.DayOfWeek.Monday),
-                new DayOfWeekContainer(System.DayOfWeek.Tuesday),
-                new DayOfWeekContainer(System.DayOfWeek.Wednesday),
-                new DayOfWeekContainer(System.DayOfWeek.Thursday),
-                new DayOfWeekContainer(System.DayOfWeek.Friday),
-                new DayOfWeekContainer(System.DayOfWeek.Saturday),
+                    new DayOfWeekContainer(System.DayOfWeek.Sunday, format),
+                new DayOfWeekContainer(System.DayOfWeek.Monday, format),
+                new DayOfWeekContainer(System.DayOfWeek.Tuesday, format),
+                new DayOfWeekContainer(System.DayOfWeek.Wednesday, format),
+                new DayOfWeekContainer(System.DayOfWeek.Thursday, format),
+                new DayOfWeekContainer(System.DayOfWeek.Friday, format),
+                new DayOfWeekContainer(System.DayOfWeek.Saturday, format),
                 }
                 .OrderBy(x=> (x.value - firstDayOffset + 7) % 7)
                 .ToList();
@@ -82,15 +84,24 @@
         public class DayOfWeekContainer
         {
             public DayOfWeekContainer(System.DayOfWeek d)
+                : this(d, CultureInfo.CurrentCulture.DateTimeFormat)
+            {
+            }
+
+            // Internal so that the type keeps a single public constructor for serializers.
+            internal DayOfWeekContainer(System.DayOfWeek d, DateTimeFormatInfo format)
             {
                 // value is the DayOfWeek number that the sort above uses; label is the enum name,
-                // which does not depend on culture.
+                // which does not depend on culture. localizedLabel is the day name in the culture
+                // of the given format, with that culture's own capitalization.
                 value = (int)d;
                 label = d.ToString();
+                localizedLabel = format.GetDayName(d);
             }
 
             public int value { get; set; }
             public string label { get; set; }
+            public string localizedLabel { get; set; }
         }
     }
 }
